In the edit-group dialog, each scope list can be narrowed with a filter, but the bulk moves take no notice of it. Add All and Remove All carry over every scope, including those the filter hides, so a user who filters down to a family of scopes still has to select the rows by hand before moving them. Offer a bulk move in each direction that takes only the scopes currently shown and leaves hidden ones where they are, exposed as commands the dialog can bind. The existing all and selected moves must give the results they give today.

The dialog keeps two lists of wrapped scopes, and the header comment says each sits behind a ListCollectionView filtered on the scope name. Filtering is therefore purely a matter of display: the view hides a wrapper, while the observable collection underneath still holds it. The bulk moves work on the collections. RemoveAllItems loops over memberItems, and the comment in AddAllItems says outright that it copies every non-member. Neither consults a view.

That leaves a gap between what the user sees and what a bulk move does. Someone who narrows the non-member list to a handful of related scopes and wants them all in the group has two choices. They can press Add All and get hidden scopes as well, or they can select the visible rows and use the selected move. The first gives the wrong group, and the second repeats by hand a choice the filter has already made.

Take non-members A1, A2 and B1, one existing member M1, and a filter that leaves A1 and A2 in view. Today the add-all move ends with M1, A1, A2 and B1 as members and an empty non-member list, even though B1 was never on screen. With the new filtered move, the members become M1, A1 and A2, and B1 stays a non-member, hidden until the filter text changes. In the other direction the same rule holds: members outside the member view stay members.

The simplest idea would be to make the two existing bulk moves respect the filter. I decide against it. Their names and their present results both say everything, and a view bound to them probably relies on that. Silently moving fewer scopes whenever a filter text happens to be left in place would be a different surprise, and the task asks for those results to stay. Two separate commands let the user choose, and I add a short summary to each all-move stating that hidden items are included, so the contrast is written down next to the code.

The next question is where the filtered move gets its items. I could run the name comparison again over the collection, but then the condition would live in two places and could drift apart. The views already hold the answer, since enumerating MemberItemsView or NonMemberItemsView yields the items that pass their filter. Reading from the view also means that the move takes exactly what is displayed, which is the promise being made.

Reading from a view has one trap. Each wrapper that leaves the source collection changes the view over it, so enumerating the view while removing would be walking something that shifts underfoot. The items must be copied to a list before the first removal. The selected moves already do this with ToList on the selection, for what is probably the same sort of reason, as a bound selection can change when its rows vanish.

Once that is settled, the filtered moves and the selected moves have the same shape: take a sequence, keep the ScopeWrapper instances, copy it, move each one across, refresh. Writing that loop four times would be poor, so I put it in a single helper, MoveItems, that receives the wrappers and the source and target collections. The four callers then differ only in where the wrappers come from and which way they go. OfType replaces the pattern match inside the loop, and it skips foreign objects just as the match does.

The selected moves pass through this helper too, so I check that they are unaffected. RemoveSelectedItems currently adds to the non-members first and then removes from the members, whereas AddSelectedItems removes first and adds second. The helper settles on removing first for both. The final contents and order of both lists are the same either way, because the two operations touch different collections. Only the brief state in the middle of a removal differs, with the wrapper in neither list rather than in both.

Example for the selected path: with non-members A1, A2 and B1, member M1, and a selection holding A2 plus some object that is not a wrapper, the present lines leave A1 and B1 as non-members and M1, A2 as members. The helper gives the same result, since OfType drops the foreign object and A2 is removed and then appended. I also keep the add unconditional, as it is now, instead of making it depend on whether Remove found something; tightening that would be a change nobody asks for.

Remove finds a wrapper by scope equality and takes the first match. That matters little here, but the comment explaining it should move to the helper, where the call now lives, rather than stay in RemoveSelectedItems. If two equal wrappers were both in view, the copied list would hold both, and two removals would take both out, so the filtered move still empties what was on display.

Other edges turn out harmless. When the view shows nothing, the copied list is empty, no collection changes, and the only work is a refresh. When the filter hides nothing, the filtered move carries over everything, just like the all-move. And when the target list has its own filter, a moved scope may be hidden on arrival; it is still a member or a non-member as it should be, and the all and selected moves can already produce that situation.

For the commands I follow the existing pattern: a lazily created SimpleCommand, as AddAllItemsCommand and RemoveAllItemsCommand use. The selected commands use RelayCommand with a check on the selection count because they take a parameter; the filtered ones take none. I considered disabling them when nothing is in view, but the all-moves are built without such a check, and pressing the button with an empty view does no harm. The dialog markup still needs two buttons bound to the new commands, which is a separate step.

For callers nothing shifts. The dialog provider constructs this view model, and once the dialog is accepted it reads GroupName and, for a new group, GroupMembers. The constructors keep their signatures and the membership still lives in the same collection. The additions on the public surface are only the two commands.

A test should pin the split between shown and hidden. It can set a filter that lets through two of three non-members, run the filtered add, and check that the two appear after any existing members in view order while the third stays behind. The mirror case belongs to the filtered removal. A further case should run the all-moves under the same filter and check that they still carry hidden scopes across, and one with a foreign object in the selection should confirm that the selected moves behave as before.

@@ -5,6 +5,9 @@
  * behind a ListCollectionView filtered on the scope name against the matching filter text. A
  * single rule checks GroupName at construction and on every change, and GroupMembers returns the
  * wrapped scopes of the member list.
+ *
+ * Scopes can be moved in three ways: all of them, the selected ones, or the ones the filter of
+ * their list currently shows. Only the last of these depends on the filter texts.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -195,6 +198,8 @@
 	private ICommand addSelectedItemsCommand;
 	private ICommand removeSelectedItemsCommand;
 	private ICommand removeAllItemsCommand;
+	private ICommand addFilteredItemsCommand;
+	private ICommand removeFilteredItemsCommand;
 
 	public ICommand AddAllItemsCommand => this.addAllItemsCommand ?? (this.addAllItemsCommand = new SimpleCommand(this.AddAllItems));
 
@@ -203,6 +208,18 @@
 	public ICommand RemoveSelectedItemsCommand => this.removeSelectedItemsCommand ?? (this.removeSelectedItemsCommand = new RelayCommand<ObservableCollection<object>>(this.RemoveSelectedItems, this.CanRemoveSelected));
 
 	public ICommand RemoveAllItemsCommand => this.removeAllItemsCommand ?? (this.removeAllItemsCommand = new SimpleCommand(this.RemoveAllItems));
+
+	/// <summary>
+	/// Adds only the non-members shown in NonMemberItemsView, unlike AddAllItemsCommand, which also
+	/// takes the hidden ones.
+	/// </summary>
+	public ICommand AddFilteredItemsCommand => this.addFilteredItemsCommand ?? (this.addFilteredItemsCommand = new SimpleCommand(this.AddFilteredItems));
+
+	/// <summary>
+	/// Removes only the members shown in MemberItemsView, unlike RemoveAllItemsCommand, which also
+	/// takes the hidden ones.
+	/// </summary>
+	public ICommand RemoveFilteredItemsCommand => this.removeFilteredItemsCommand ?? (this.removeFilteredItemsCommand = new SimpleCommand(this.RemoveFilteredItems));
 	#endregion
 
 	#region Private methods
@@ -216,6 +233,9 @@
 		return selectedItems?.Count > 0;
 	}
 	
+	/// <summary>
+	/// Moves every member out of the group, including those hidden by MemberFilter.
+	/// </summary>
 	private void RemoveAllItems()
 	{
 		foreach (var item in this.memberItems)
@@ -230,39 +250,60 @@
 
 	private void RemoveSelectedItems(ObservableCollection<object> selectedItems)
 	{
-		// Works on a copy of the selection and skips anything that is not a ScopeWrapper. Remove
-		// locates the wrapper by scope equality, taking the first match.
-		foreach (var item in selectedItems.ToList())
-		{
-			if (item is ScopeWrapper selectedItem)
-			{
-				this.nonMemberItems.Add(selectedItem);
-				this.memberItems.Remove(selectedItem);
-			}
+		// Skips anything in the selection that is not a ScopeWrapper.
+		this.MoveItems(selectedItems.OfType<ScopeWrapper>(), this.memberItems, this.nonMemberItems);
+	}
+
+	/// <summary>
+	/// Moves the members that are currently shown; those hidden by the filter stay members.
+	/// </summary>
+	private void RemoveFilteredItems()
+	{
+		this.MoveItems(this.MemberItemsView.OfType<ScopeWrapper>(), this.memberItems, this.nonMemberItems);
+	}
+
+	private void AddSelectedItems(ObservableCollection<object> selectedItems)
+	{
+		this.MoveItems(selectedItems.OfType<ScopeWrapper>(), this.nonMemberItems, this.memberItems);
+	}
+
+	/// <summary>
+	/// Moves the non-members that are currently shown; those hidden by the filter stay non-members.
+	/// </summary>
+	private void AddFilteredItems()
+	{
+		this.MoveItems(this.NonMemberItemsView.OfType<ScopeWrapper>(), this.nonMemberItems, this.memberItems);
+	}
+
+	/// <summary>
+	/// Moves the given wrappers from one list to the end of the other, keeping their order, and
+	/// refreshes both views once at the end.
+	/// </summary>
+	private void MoveItems(
+		IEnumerable<ScopeWrapper> items,
+		ObservableCollection<ScopeWrapper> source,
+		ObservableCollection<ScopeWrapper> target)
+	{
+		// Works on a copy, since the items may come from a selection or a view that changes as
+		// wrappers leave the source. Remove locates the wrapper by scope equality, taking the
+		// first match.
+		foreach (var item in items.ToList())
+		{
+			source.Remove(item);
+			target.Add(item);
 		}
 
 		this.RefreshCollections();
 	}
 
-	private void AddSelectedItems(ObservableCollection<object> selectedItems)
-	{
-		foreach (var item in selectedItems.ToList())
-		{
-			if (item is ScopeWrapper selectedItem)
-			{
-				this.nonMemberItems.Remove(selectedItem);
-				this.memberItems.Add(selectedItem);
-			}
-		}
-
-		this.RefreshCollections();
-	}
-
 	private bool CanRemoveSelected(ObservableCollection<object> selectedItems)
 	{
 		return selectedItems?.Count > 0;
 	}
 
+	/// <summary>
+	/// Moves every non-member into the group, including those hidden by NonMemberFilter.
+	/// </summary>
 	private void AddAllItems()
 	{
 		// Copies every non-member into the member list before clearing, since clearing first would
